The capture tests are meant to check what each save, and each refused save, leaves behind in the database and the photo folder. Several of those checks can pass when they should not.

- A refused capture is checked only for its household and claimant rows, so tree, field, crop or further-info rows written before the refusal go unnoticed.
- A refused duplicate is not checked for having altered the existing household or claimant.
- Photo files left by an earlier run satisfy the "file exists" checks, and refused claimant posts are never checked for having written a photo.

The tests should catch all of these.

The purpose of these tests is stated at the top of the file: drive the capture pages like a browser, then inspect the database and the photo folder for what each save left behind. Several assertions only partly do that. I want every refused path to be checked for everything it could have written, and every "file exists" check to depend on this run.

Start with `RowsThatCannotBeReadSaveNothing`. It posts three bad forms under G9 and I9, each of which the page should refuse:
- a productive count of "4.5";
- an empty dimension;
- two field rows with dimensions but only one crop row.

The only closing check is that no HOUSEHOLD has G9 and no HHCLAIMER has I9. The risk lies in the rows that are readable. In the third case both field rows are valid, so a page that writes COMP_FIELD rows and then meets the missing crop row could leave those rows under I9 without ever creating the household. The same holds for tree rows or a FURTHER_INFO row. For example, a COMP_FIELD row with IDnumber "TB1-I9" and Dimension 1 would pass the current closing assertion. I will also assert that COMP_TREEs, COMP_FIELDs, COMP_CROPs and FURTHER_INFOs have nothing under I9. The same context's IDnumber property is already used on all four tables elsewhere in the file, so no new API is needed.

`SecondCaptureWithSameHouseholdOrIdIsRefused` has a subtler gap. The first refused post carries G2 with the new ID I3. The second reuses the form with txthhnumber G3 and txtid I2. The current checks are:
- I3 has no claimant;
- G3 has no household;
- I2 has exactly one FURTHER_INFO row.

Suppose the page showed the "Id number ... already exists" message but still updated the existing claimant I2 to point at G3. None of those three checks would notice, because no new claimant or household row appears. Likewise, a page that refused the first post but rewrote household G2 with the posted head would go undetected, since the posted head "Head TB1-G2" equals the original.

For the duplicate test I will make an overwrite visible and then look for it. In the refused form I set txthead to a different text, "Refused TB1-G2". Then I assert:
- household G2 still has HHhead "Head TB1-G2";
- exactly one HOUSEHOLD row has G2;
- claimant I2 still has HHNumber G2;
- the only claimant under G2 is I2;
- no FURTHER_INFO row exists for I3.

Changing the head does not change which message the page should give, because the first refusal is on the household number and the second on the ID. The two `Assert.Contains` checks on those messages stay exactly as they are.

The photo tests have a different weakness. `Photo` points at src/Photos beside the application, a folder that persists across runs. `PhotoAfterCaptureMakesBothFilesAndSetsPhotoPath` asserts that TB1-G5.jpg and TB1-G5_thumb.jpg exist after the upload. If an earlier run already saved them, that assertion passes even if this run's save wrote no file.

`CaptureClaimerSavesWithPhotoAndLandsOnSuccessPage` has the same problem for G7. It also has a real blind spot in the middle. Its comment says a refused photo or a missing date "saves nothing", yet after the two refusals only the database is checked. A page that stores the uploaded file before validating the interview date would leave TB1-G7.jpg on disk after the second refusal. The final successful save then writes the same file name, so nothing in the test can tell the difference.

`PhotoThatIsNotJpegIsRefused` checks only TB1-G6.jpg after the refusals. A refusal that still produced the _thumb copy would slip through.

To make those checks mean something, each photo test must start from a folder without its own household's files. I considered two approaches:
- clearing the whole Photos folder;
- deleting only the K-prefixed names each test owns.

Clearing the folder would interfere with other test classes that also place files there and inspect the directory as a whole. Each test here already owns its household suffix, so deleting only `hh + ".jpg"` and `hh + "_thumb.jpg"` for that test's own household is safe. That matches the file's rule that tests never read each other's rows.

A small private static helper in `PhotoCaptureTests` will delete those two names when present. It guards with `File.Exists` before `File.Delete`, since the file's only known file operations are `File.Exists` and the `Path.Combine` inside `Photo`. The helper takes the household number and derives both names the same way the assertions do, so the two cannot drift apart. `Photo` itself and the `Jpeg` bytes stay untouched, because other test classes call both and rely on their current results.

For G5 I will remove stale files right after the claimant is inserted. I will also tighten the existence check so that each file must be non-empty. A zero-length file would satisfy `File.Exists`, but it is not a saved photo. I deliberately do not compare the bytes with `Jpeg`: the thumbnail is produced by the page, so its contents are not something this test can predict.

For G6 I will remove stale files first, then assert that neither the photo nor its thumb exists after both refusals.

For G7 I will remove stale files before any post. After the two refusals I will assert that neither file exists, next to the existing database check. I will also widen that comment so it says the refusals leave no photo behind either. The final checks after the successful save stay as they are, and now they can only pass because of that save.

Consider a stale TB1-G7.jpg and thumb from a previous run, with a page that saves photos before validating dates. Today the test passes throughout. With the change, the stale files are deleted first, the date refusal recreates them, and the new assertion after the refusals fails at the right place.

With a correct page, the refusals write nothing, the new assertion holds, and the last save creates both files, so the closing assertion holds. The ordering matters: the deletion has to happen before the first `PostFile`, and the absence check has to come after the second refusal but before the corrected save.

Every addition either narrows what a passing run can hide or removes a way for stale state to satisfy a check. No existing assertion is dropped or loosened, and no expected message text changes. `AgriCaptureTests.K`, `Photo` and `Jpeg` keep their signatures, so the other test classes that use them compile and behave as before.

@@ -117,6 +117,8 @@
             // Both refused posts below reuse this same fetched page.
             html = site.Get("AgriCapture.aspx");
             f = Household(K + "G2", K + "I3");
+            // A head that differs from the first save's shows whether a refused post overwrote G2.
+            f[P + "txthead"] = "Refused " + K + "G2";
             f[P + "chkTrees"] = "on"; f[P + "chkFields"] = "on";
             // Same household number with a new ID is refused on the household number.
             Assert.Contains("The household number provided already exists in DB", site.PostBack("AgriCapture.aspx", html, f, P + "cmdsave"));
@@ -124,12 +126,19 @@
             // A new household number with the taken ID is refused on the ID.
             Assert.Contains("The Id number provided already exists in DB", site.PostBack("AgriCapture.aspx", html, f, P + "cmdsave"));
 
-            // Neither refused post wrote anything: I3 and G3 are absent, and I2 still has a single
-            // further-info row.
+            // Neither refused post wrote anything: I3 and G3 are absent, nothing was filed under I3,
+            // and I2 still has a single further-info row.
             var db = Site.Db();
             Assert.False(db.HHCLAIMERs.Any(c => c.IDnumber == K + "I3"));
             Assert.False(db.HOUSEHOLDs.Any(h => h.HHNumber == K + "G3"));
+            Assert.False(db.FURTHER_INFOs.Any(x => x.IDnumber == K + "I3"));
             Assert.Equal(1, db.FURTHER_INFOs.Count(x => x.IDnumber == K + "I2"));
+            // Nor did either refused post change the first save: G2 keeps its one row and its head,
+            // I2 still belongs to G2, and I2 is the only claimant under G2.
+            Assert.Equal(1, db.HOUSEHOLDs.Count(h => h.HHNumber == K + "G2"));
+            Assert.Equal("Head " + K + "G2", db.HOUSEHOLDs.Single(h => h.HHNumber == K + "G2").HHhead);
+            Assert.Equal(K + "G2", db.HHCLAIMERs.Single(c => c.IDnumber == K + "I2").HHNumber);
+            Assert.Equal(new[] { K + "I2" }, db.HHCLAIMERs.Where(c => c.HHNumber == K + "G2").Select(c => c.IDnumber).ToArray());
         }
 
         [Fact]
@@ -161,6 +170,10 @@
             var db = Site.Db();
             // None of the three refusals saved G9 or I9.
             Assert.False(db.HOUSEHOLDs.Any(h => h.HHNumber == K + "G9") || db.HHCLAIMERs.Any(c => c.IDnumber == K + "I9"));
+            // Nor any grid or further-info row under I9, not even for rows that were readable, such
+            // as the two field rows of the third case.
+            Assert.False(db.COMP_TREEs.Any(t => t.IDnumber == K + "I9") || db.COMP_FIELDs.Any(x => x.IDnumber == K + "I9"));
+            Assert.False(db.COMP_CROPs.Any(c => c.IDnumber == K + "I9") || db.FURTHER_INFOs.Any(x => x.IDnumber == K + "I9"));
         }
 
         [Fact]
@@ -216,6 +229,16 @@
         /// </summary>
         const string K = AgriCaptureTests.K, FileField = "ctl00$MainContent$fileUploader";
 
+        // Deletes the household's photo and _thumb copy if an earlier run left them, so that the
+        // File.Exists checks of a test only see what that test wrote.
+        static void RemovePhotos(string hh)
+        {
+            foreach (string file in new[] { Photo(hh + ".jpg"), Photo(hh + "_thumb.jpg") })
+            {
+                if (File.Exists(file)) File.Delete(file);
+            }
+        }
+
         static string CheckId(string args)
         {
             // Calls CheckId as a page method from a new Site with no login. args goes raw inside
@@ -229,6 +252,7 @@
             // The claimant is inserted straight into the database. Confirmation is then opened
             // with hhn and hhname in the query, as after a capture.
             DataTests.NewClaimant(K + "I5", K + "G5");
+            RemovePhotos(K + "G5");
             Site site = new Site();
             string url = "Confirmation.aspx?hhn=" + K + "G5&hhname=Ana", html = site.Get(url);
             Assert.Contains("Household Number " + K + "G5's details saved", html);
@@ -236,6 +260,8 @@
 
             Assert.Contains("Photo successfully saved", html);
             Assert.True(File.Exists(Photo(K + "G5.jpg")) && File.Exists(Photo(K + "G5_thumb.jpg")));
+            // An empty file would pass File.Exists, but it holds no photo.
+            Assert.True(new FileInfo(Photo(K + "G5.jpg")).Length > 0 && new FileInfo(Photo(K + "G5_thumb.jpg")).Length > 0);
             // PhotoPath "1" marks that the household has a photo, whose files are named after the
             // household number.
             Assert.Equal("1", Site.Db().HOUSEHOLDs.Single(h => h.HHNumber == K + "G5").PhotoPath);
@@ -245,6 +271,7 @@
         public void PhotoThatIsNotJpegIsRefused()
         {
             DataTests.NewClaimant(K + "I6", K + "G6");
+            RemovePhotos(K + "G6");
             Site site = new Site();
             string url = "Confirmation.aspx?hhn=" + K + "G6&hhname=Ana", html = site.Get(url);
             // Real jpeg bytes under a .png name are refused, so the file name is checked.
@@ -254,7 +281,7 @@
             // A .jpg that is no image is refused too.
             Assert.Contains("Only jpg/jpeg File Type is supported", site.PostFile(url, html, null, "ctl00$MainContent$cmdsavephoto", FileField, "head.jpg", new byte[] { 1, 2, 3 }));
             // Neither refusal wrote a file or set PhotoPath.
-            Assert.False(File.Exists(Photo(K + "G6.jpg")));
+            Assert.False(File.Exists(Photo(K + "G6.jpg")) || File.Exists(Photo(K + "G6_thumb.jpg")));
             Assert.Null(Site.Db().HOUSEHOLDs.Single(h => h.HHNumber == K + "G6").PhotoPath);
         }
 
@@ -280,6 +307,7 @@
             var db = Site.Db();
             string village = db.VILLAGEs.OrderBy(v => v.Name).First().Name, interviewer = db.INTERVIEWERs.OrderBy(i => i.Name).First().Name;
             var f = Claimer(village, interviewer);
+            RemovePhotos(K + "G7");
 
             // A refused photo or a missing date saves nothing, so the corrected form saves once.
             Assert.Contains("Only a jpg/jpeg photo smaller than 3MB can be saved", site.PostFile("CaptureClaimer.aspx", html, f, "ctl00$MainContent$serverbutton", FileField, "head.png", Jpeg));
@@ -287,6 +315,9 @@
             f["ctl00$MainContent$txtinterviewdate"] = "";
             Assert.Contains("Please enter the interview date (mm/dd/yyyy)", site.PostFile("CaptureClaimer.aspx", html, f, "ctl00$MainContent$serverbutton", FileField, "head.jpg", Jpeg));
             Assert.False(Site.Db().HOUSEHOLDs.Any(x => x.HHNumber == K + "G7") || Site.Db().HHCLAIMERs.Any(x => x.IDnumber == K + "I7"));
+            // Neither refusal left a photo either, or the files checked after the save below could
+            // come from a refused post.
+            Assert.False(File.Exists(Photo(K + "G7.jpg")) || File.Exists(Photo(K + "G7_thumb.jpg")));
 
             // A fresh form restores the date before the one save that should succeed.
             f = Claimer(village, interviewer);
